The include option on the visibility settings is not treated like the other settings. It is a bare auto-property, so it raises no PropertyChanged when it changes. A UI bound to it does not refresh when code sets it, and listeners on the settings object never hear about it. The copy constructor also drops it, so a copy always starts with the option off, whatever the source holds. The option should notify listeners the same way Front, Side and Back do. Copies made with the copy constructor should keep its value. The XML layout must not change.

The class holds the visibility choices for dimensioning: three position flags, one include option, and a read-only state that decides whether the Front flag may be edited. Front, Side and Back each have a backing field and a setter that calls OnPropertyChanged with the property's own name. IncludePrecastConcreateToConreate is different. It is declared as a plain auto-property, and its doc comment says outright that it has no change notification. The copy constructor's comment also says the include option keeps its default. The code confirms this, because the constructor copies only Back, Front and Side.

That gives two practical gaps. The first is binding. A view model object like this is meant to sit behind WPF-style bindings. A checkbox bound to IncludePrecastConcreateToConreate shows the right value when the dialog opens. If anything sets the option from code afterwards, for example loading a preset or resetting settings, the checkbox keeps showing the old value. Nothing tells the binding engine that the value moved. The second gap is copying. Suppose a configuration has the option set to true and someone clones it with the copy constructor. The clone reports false today. The saved choice is lost without any warning, even though the position flags survive the same copy.

The fix is to make the option behave like its siblings. I give it a private backing field and a full property whose setter assigns the field and then calls OnPropertyChanged with nameof(IncludePrecastConcreateToConreate). This is the same shape as Front and Back. The setter notifies on every assignment, even when the value does not change, because that is how the three existing setters behave and I do not want this one to differ. In the copy constructor I add one assignment from the source's option, and I reword the constructor's comment. It now says the position flags and the include option are copied, and only the read-only state keeps its default. The property's own doc comment, which would otherwise become false, now describes the option as raising PropertyChanged like the position flags.

I considered a few other changes and rejected them. One was to have the copy constructor also take over IsMainGeomentryFrontReadOnly from the source, since that state is also left at its default. That state is derived, not chosen. It is marked XmlIgnore and is recomputed by SettingsChangeed whenever a subscribed instance changes. Its comment documents that the constructor leaves it alone on purpose, and the program relies on that. A copy built from a configuration and then given Back = false is expected to still report the read-only state as true. Copying it is also a separate concern from the gap in the include option.

I also left GetCopy alone. It uses MemberwiseClone, so it already carries the new backing field together with every other field, including the event subscribers. Its behaviour for the option was already right and stays the same.

Serialization matters here because the class is clearly written out with XmlSerializer; that is why the read-only property is marked XmlIgnore. XmlSerializer works on public properties. The property keeps its name, its type and its public getter and setter, so the element it writes and reads is unchanged. The new field is private and is not serialized. Saved settings therefore load exactly as before. During deserialization the setter now fires PropertyChanged. At that point the freshly built instance has no subscribers, so the null-conditional invoke in OnPropertyChanged does nothing.

One interaction needs thought. The main view model subscribes the instance's own SettingsChangeed handler to its PropertyChanged event. So setting the include option on that instance now also runs the front-lock rule, which does not happen today. The rule is idempotent. It checks whether Side and Back are both off, flips IsMainGeomentryFrontReadOnly only if it disagrees, and forces Front to true only when Side or Back is on and Front is off. In any state the handler has already settled, running it again changes nothing. Take a settled state of Side true, Back false, Front true and read-only true, and toggle the option. The handler finds read-only already true and Front already true, so it sets nothing. The only visible result is the single IncludePrecastConcreateToConreate notification.

The handler would change something only if the position flags had been put into an unsettled state while nobody was listening, for example Side true and Front false. Then the next notification of any kind brings Front back to true. Changing Side or Back in that state would do the same thing today.

Here are two concrete examples. In the first, a source object has IncludePrecastConcreateToConreate set to true, Back false, Front true and Side true. Today, new VisibilityVM(source) gives a copy with the three flags matching and the option false. With the change the option is true as well, and IsMainGeomentryFrontReadOnly is still its default of true in both versions.

In the second, a listener collects property names into a list and code sets the option to true. Today the list stays empty. With the change it receives IncludePrecastConcreateToConreate once, followed by whatever the self-subscribed handler raises, which in a settled state is nothing.

Edge cases are few. The default value of the option stays false, because a bool backing field starts false just as the auto-property did. The copy constructor assigns through the setter, so the new object raises a notification during construction. No one can have subscribed to a half-built object, so this is harmless, and the flag assignments already work the same way. The order of the constructor's existing assignments stays Back, Front, Side, with the option copied last, so no listener sees a different sequence for the flags.

A test should pin down both behaviours. One case builds a source with the option on, copies it through the constructor, and asserts the copy reports true. It should also assert that the copy's IsMainGeomentryFrontReadOnly is still true after setting Back to false, so the documented default-read-only behaviour stays covered. A second case subscribes a collector, sets the option, and asserts the collected names include IncludePrecastConcreateToConreate. A round-trip check through XmlSerializer, writing an instance with the option true and reading it back, would confirm the stored element is still read into the same property.

@@ -9,6 +9,10 @@
     private bool _front = true;
     private bool _side = true;
     /// <summary>
+    /// Backing field for IncludePrecastConcreateToConreate.
+    /// </summary>
+    private bool _includePrecastConcreateToConreate;
+    /// <summary>
     /// Backing field for IsMainGeomentryFrontReadOnly; true means the front option is locked on.
     /// </summary>
     private bool _isMainGeomentryFrontReadOnly = true;
@@ -18,14 +22,15 @@
     }
 
     /// <summary>
-    /// Copies only the three position flags; the include option and the read-only state keep their
-    /// defaults.
+    /// Copies the three position flags and the include option; the read-only state keeps its
+    /// default.
     /// </summary>
     public VisibilityVM(VisibilityVM from)
     {
         this.Back = from.Back;
         this.Front = from.Front;
         this.Side = from.Side;
+        this.IncludePrecastConcreateToConreate = from.IncludePrecastConcreateToConreate;
     }
 
     /// <summary>
@@ -68,9 +73,17 @@
     }
 
     /// <summary>
-    /// Plain auto-property with no change notification.
+    /// Get or set the include option; raises PropertyChanged like the position flags.
     /// </summary>
-    public bool IncludePrecastConcreateToConreate { get; set; }
+    public bool IncludePrecastConcreateToConreate
+    {
+        get => _includePrecastConcreateToConreate;
+        set
+        {
+            _includePrecastConcreateToConreate = value;
+            this.OnPropertyChanged(nameof(IncludePrecastConcreateToConreate));
+        }
+    }
 
     public event PropertyChangedEventHandler PropertyChanged;
 
